Decrypting a received message only works after the right contact has been picked first. With nothing picked, the screen just says "Kein Schlüssel angegeben!", even though the key is often among the stored contacts. When no key is chosen and the contacts are unlocked, decrypt should try the stored contact keys itself. It should take the first one that opens the payload, select that contact in the picker and say whose key it was. If the contacts are locked, the message should suggest logging in. If no stored key fits, it should say so plainly.

Today `OnDecryptClicked` reads the payload from the output editor and the key from `_selectedKey`. When that key is null or empty, it stops with the orange "Kein Schlüssel angegeben!". `_selectedKey` is null until a contact is picked, and `OnContactSelected` sets it to an empty string after an out-of-range pick. Both cases end there. The user then has to guess which contact sent the message, pick it, and try again. If the guess is wrong, they get the red failure message and guess again. The app already has every key it would need, so this step can be done for them.

The wanted behaviour is a fallback, not a change to the normal path. If `_selectedKey` holds something, decrypt behaves exactly as it does now. That covers a picked contact and a key that `OnEncryptClicked` has just generated and stored there. The fallback runs only in the branch that today ends in "Kein Schlüssel angegeben!".

I put the search in its own method next to `OnDecryptClicked`, not inline. It has its own loop, its own handling of bad stored keys and its own success path. Inlining it would bury the simple manual flow. The method walks `_keyStore.GetAll()` in order, converts each `KeyBase64` with `Convert.FromBase64String`, and calls `_crypto.Decrypt(payload, keyBytes)`. It stops at the first result whose `Success` is true. A stored key that is not valid Base64 is skipped inside the same try/catch style the file already uses, so one bad entry cannot end the search. A null key would also land in that catch.

I considered two other routes. One is to decrypt with every key and report an error when more than one fits. The payload format is probably authenticated, so a wrong key should fail and not produce garbage, and a first-match rule is enough. The other is to keep the last successful contact as a separate default. That would add state beside `_selectedKey` that the picker does not show. Selecting the matching contact in the picker keeps one source of truth. The user can see which key is active, and the next encrypt or decrypt uses it.

I loop with `foreach` and keep my own index, rather than indexing by count. I only rely on `GetAll()` being enumerable, which the file already uses. The method also counts how many keys it actually tried. With that count it can tell two cases apart. In the first, there was nothing to try: no contacts, or only broken ones. There the caller keeps showing "Kein Schlüssel angegeben!" exactly as today. In the second, keys were tried and none fit. That gets its own red message: "Kein gespeicherter Kontakt-Schlüssel passt zu diesem Payload!". The method returns false only in the nothing-tried case. True means it has already written the status label.

On success the method does several things. It sets `ContactPicker.SelectedIndex` to the matching position, then sets `_selectedKey` to that contact's `KeyBase64`. It writes `result.Text` into the input editor, as the manual path does. It shows the result's own message with " (Schlüssel: <Nickname>)" appended, in green. Setting the index probably raises the picker's selection event, which runs `OnContactSelected`. That handler maps the index back through `GetAll()` and arrives at the same key, because the picker entries are built in `GetAll` order. I still assign `_selectedKey` after changing the index. That way the key used for the next action is the one that just worked, even if the picker and the store have drifted apart. I note this in the comment on `OnContactSelected`, because that handler now also runs from code, not only from a tap.

The vault lock needs a decision. `OnManageContactsClicked` does not open the contacts while `_pinService.HasPin && _pinService.IsLocked`. A search that silently ran through every stored key in that state would not match the rest of the screen. So the fallback applies the same condition before searching. When the contacts are locked, decrypt shows "Kein Schlüssel angegeben! Zum Durchsuchen der Kontakte bitte einloggen.", so the user knows why nothing was tried. Without a PIN at all, the contacts are not locked under that condition, so the search runs. This matches the contacts button, which also opens the page in that case.

Here is a concrete case. Two contacts are stored: first Alice with key A, then Bob with key B. The payload in the output editor was encrypted with B, and no contact is picked, so `_selectedKey` is null. Under the current lines the result is the orange "Kein Schlüssel angegeben!" and nothing else changes. Under the new lines, key A is tried and fails, then key B succeeds. The picker moves to index 1 (Bob), `_selectedKey` becomes B, the plaintext appears in the input editor, and the label shows the decrypt message followed by " (Schlüssel: Bob)" in green.

A second case: the same payload, with only Alice stored, contacts unlocked and nothing picked. Today the result is "Kein Schlüssel angegeben!". With the fallback, A is tried and fails. The label turns red with "Kein gespeicherter Kontakt-Schlüssel passt zu diesem Payload!", the input editor is untouched, and the picker stays as it was. With no contacts stored at all, the label still shows "Kein Schlüssel angegeben!" in orange, as before.

Some edge cases are left. An empty payload is still rejected before any of this runs, because the payload check comes first. The search calls `Decrypt` once per stored key, on the UI thread like the manual path. For a personal contact list this is cheap. A very long list would make the button feel slower, but that does not justify moving the work off the thread for now. Failures from individual wrong keys are not shown. Only the overall outcome reaches the label, because the per-key messages would be noise.

Two comments describe this behaviour. The header comment currently says decrypting reads the output editor and only mentions the chosen key. I extend it to say that with no key chosen, decrypt tries the stored contacts while they are unlocked. The doc comment on `_selectedKey` lists how the field gets its value. A successful contact search is now one more way, so it gets a sentence.

Tests should pin down several things. A picked key still takes precedence, even when another stored key would also decrypt. With nothing picked and unlocked contacts, the first matching contact is chosen and selected in the picker. A stored key that is not valid Base64 is skipped, not fatal. No match gives the new red message. Locked contacts give the login hint without any `Decrypt` call. An empty store keeps the original "Kein Schlüssel angegeben!". The encrypt path and the copy button are not touched by any of this.

@@ -4,7 +4,9 @@
  * Encrypting with no selected key generates a new one, but only when a PIN or biometric account
  * exists, is unlocked and a fresh authentication succeeds. Decrypting reads the output editor and
  * writes the plaintext back into the input editor, so a message can make the round trip on one
- * screen. The PIN service's vault state sets the button texts and where the vault and contacts
+ * screen. Decrypting with no selected key tries the stored contact keys in order while the
+ * contacts are unlocked, and selects the first contact whose key opens the payload.
+ * The PIN service's vault state sets the button texts and where the vault and contacts
  * buttons navigate.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -23,7 +25,8 @@
     private readonly IBiometricService _biometricService;
     /// <summary>
     /// Null until a contact is picked, empty after an out-of-range pick, otherwise a Base64 key; a
-    /// generated key also lands here, so the next decrypt uses it.
+    /// generated key also lands here, so the next decrypt uses it. A contact found by the decrypt
+    /// search is stored here as well, together with its picker selection.
     /// </summary>
     private string? _selectedKey;
 
@@ -125,6 +128,7 @@
     private void OnContactSelected(object? sender, EventArgs e)
     {
         var idx = ContactPicker.SelectedIndex;
+        // Also runs when the decrypt search selects the matching contact from code.
         // Index -1 means no selection; the upper bound guards against the list having shrunk since
         // the picker was filled.
         if (idx < 0 || idx >= _keyStore.Count)
@@ -212,6 +216,18 @@
 
         if (string.IsNullOrEmpty(key))
         {
+            // Locked contacts are not searched, the same rule that keeps the contacts page closed.
+            if (_pinService.HasPin && _pinService.IsLocked)
+            {
+                StatusLabel.Text = "Kein Schlüssel angegeben! Zum Durchsuchen der Kontakte bitte einloggen.";
+                StatusLabel.TextColor = Colors.Orange;
+                return;
+            }
+
+            // Without a picked key, the stored contacts are tried in turn.
+            if (TryDecryptWithContacts(payload))
+                return;
+
             StatusLabel.Text = "Kein Schlüssel angegeben!";
             StatusLabel.TextColor = Colors.Orange;
             return;
@@ -242,6 +258,55 @@
             StatusLabel.Text = result.Message;
             StatusLabel.TextColor = Colors.Red;
         }
+    }
+
+    /// <summary>
+    /// Tries every stored contact key on the payload, in GetAll order, and keeps the first one that
+    /// decrypts it. Returns false without touching the status label when no key could be tried, so
+    /// the caller can show its own message; otherwise the status label is already set.
+    /// </summary>
+    private bool TryDecryptWithContacts(string payload)
+    {
+        var contacts = _keyStore.GetAll();
+        var index = 0;
+        var tried = 0;
+
+        foreach (var contact in contacts)
+        {
+            byte[] keyBytes;
+            try
+            {
+                keyBytes = Convert.FromBase64String(contact.KeyBase64);
+            }
+            catch
+            {
+                // A broken stored key is skipped so the remaining contacts are still tried.
+                index++;
+                continue;
+            }
+
+            tried++;
+            var result = _crypto.Decrypt(payload, keyBytes);
+            if (result.Success)
+            {
+                // The picker follows GetAll order, so the loop index is the picker index.
+                ContactPicker.SelectedIndex = index;
+                _selectedKey = contact.KeyBase64;
+                InputEditor.Text = result.Text;
+                StatusLabel.Text = $"{result.Message} (Schlüssel: {contact.Nickname})";
+                StatusLabel.TextColor = Colors.Green;
+                return true;
+            }
+
+            index++;
+        }
+
+        if (tried == 0)
+            return false;
+
+        StatusLabel.Text = "Kein gespeicherter Kontakt-Schlüssel passt zu diesem Payload!";
+        StatusLabel.TextColor = Colors.Red;
+        return true;
     }
 
     private void OnCopyClicked(object? sender, EventArgs e)
